The station FXAA pass runs on every camera, including those that already have an anti-aliasing mode set in their own URP settings, so their edges get smoothed twice and look soft. Let project code opt to leave such cameras out, with today's behaviour remaining the default.

RecordRenderGraph has only one reason to stop early, a missing material. Once the material exists it fetches the resource data and goes on to the active colour texture, whatever the camera is set up to do. It never looks at the camera data, so a camera with FXAA, SMAA or TAA chosen in its own URP settings also gets the station pass. Two edge filters on one image blur fine detail and cost an extra round of work for nothing.

I make this a settable boolean property on the pass and leave it false. A constructor parameter would fix the choice at creation and touch the signature that existing code calls, whereas a property leaves construction alone and can be changed between frames. Skipping such cameras unconditionally would be simpler, but it would quietly change the picture in any project that relies on both filters today. With the property false, the camera data is not even fetched.

The mode alone is not enough to decide. URP applies these modes as part of the camera's post-processing, so a camera can have SMAA selected while post-processing is off and receive no smoothing at all. I therefore require both postProcessEnabled and an antialiasing value other than AntialiasingMode.None before skipping. MSAA is a separate setting and I deliberately leave it out: it smooths geometry edges but not shader or texture aliasing, so FXAA still has something to add there. The property's comment says so.

Take a camera with post-processing on and SMAA selected. Under the present lines it passes the material check and proceeds to the colour texture; with the option on, the method returns before that, and with it off it proceeds as now. If the same camera has post-processing off, it still gets the station FXAA even with the option on. A test should pin down those cases, plus a camera set to None, which must never be skipped. The code that sets up the pass probably wants to expose the choice later, but nothing there has to change for this to work.

@@ -19,6 +19,13 @@
 
         readonly Material _material;
 
+        /// <summary>
+        /// When true, cameras that already run their own URP anti-aliasing mode (FXAA, SMAA or TAA)
+        /// are left out, so their edges are not smoothed twice. MSAA does not count, since it leaves
+        /// shader and texture aliasing in place. Off by default.
+        /// </summary>
+        public bool SkipAntialiasedCameras { get; set; }
+
         public StationFXAAPass(Shader shader, RenderPassEvent evt)
         {
             renderPassEvent = evt;
@@ -32,6 +39,14 @@
         public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
         {
             if (_material == null) return;
+
+            if (SkipAntialiasedCameras)
+            {
+                // URP applies the camera's mode as part of post-processing, so a selected mode has
+                // no effect, and is no reason to skip, while post-processing is off.
+                UniversalCameraData cameraData = frameData.Get<UniversalCameraData>();
+                if (cameraData.postProcessEnabled && cameraData.antialiasing != AntialiasingMode.None) return;
+            }
 
             UniversalResourceData resourceData = frameData.Get<UniversalResourceData>();
             TextureHandle source = resourceData.activeColorTexture;
